Rows only understand a handful of exact status words. A bridge that reports "started", "online", "exited", "terminated" or "NOT_RUNNING" gets its raw wording shown untranslated, and neither the running nor the stopped flag is set. The row then drops out of both the running and stopped counts. Kinds written as "app" or "srv" are likewise not translated.

Common synonyms should be treated as the status or kind they mean, so the flags, counts and localized text work for them. When a status is mapped this way, the wording the bridge actually reported should still be available to the user as the status tooltip.

Today Project runs the raw status through NormalizeStatus, which only fixes casing and separators: "RUNNING", "running" and "run-ning" style input all end up as title-cased words. The result then goes straight to LocalizeStatus and to the running and stopped checks. Only the exact forms "Ready", "Running", "Starting", "Stopped" and "Unknown" are recognized. Anything else passes through as the visible Status, unlocalized, with IsRunning and IsStopped both false.

That matters beyond the label. The devices list counts rows by IsRunning and IsStopped for its running and stopped summaries. A row whose bridge says "Exited" is therefore counted in neither. Take "EXITED" as an example. Today NormalizeWords yields "Exited", LocalizeStatus has no arm for it, so Status is "Exited", IsRunning is false and IsStopped is false. "not_running" becomes "Not Running" and fares the same way. The flag comment in Project says the check runs against the normalized English status so that translations cannot disturb it. Normalizing casing alone does not make the vocabulary line up, though.

The fix I want is a small alias step between normalization and everything else. I'll keep a table keyed by the NormalizeWords form of each synonym, mapping it to one of the canonical English names LocalizeStatus already knows. A new CanonicalStatus helper returns the mapped name, or the input unchanged when there is no entry. Project calls it right after NormalizeStatus, and both the localization and the running/stopped checks read the canonical value. With that, "EXITED" becomes "Exited", then "Stopped": Status is AppStrings.StatusStopped, IsStopped is true and IsRunning is false. "online" becomes "Online", then "Running", so IsRunning is true.

I considered adding more arms to LocalizeStatus and more names to the `status is "Running" or "Ready"` pattern instead. That spreads the same vocabulary over three places that must agree: the localization switch, the running pattern and the stopped comparison. One table that folds synonyms into the existing names keeps the switch and the flag checks exactly as they are. Adding a synonym later is then one line.

Keying the table by the normalized form matters. NormalizeWords turns underscores and hyphens into spaces and title-cases each word, so a single key such as "Not Running" covers "NOT_RUNNING", "not-running" and "Not running". Likewise "Warming Up" covers "warming_up". The dictionary uses StringComparer.Ordinal because the keys are already in their one normalized spelling. A case-insensitive comparer would only hide a mistake in a key.

The table should stay conservative. I'll include words whose meaning is clear: "Started", "Up", "Active" and "Online" for running; "Healthy" and "Available" for ready; "Booting", "Launching", "Initializing" and "Warming Up" for starting; "Down", "Offline", "Inactive", "Exited", "Terminated", "Halted" and "Not Running" for stopped. I'll deliberately leave out transitional words like "Stopping" and ambiguous ones like "Pending". "Stopping" is not stopped yet, and folding it into Stopped would make the count wrong in the other direction. Unmapped statuses keep today's behaviour and pass through as normalized text.

Kinds have the same weakness on a smaller scale. LocalizeKind recognizes "Application", "Server" and "Unknown". So a kind reported as "app" shows up as "App", and "srv" as "Srv". A second small table with CanonicalKind, mapping "App" to "Application" and "Srv" and "Svr" to "Server", runs between NormalizeKind and LocalizeKind. Kind has no flags hanging off it, so no reported kind needs to be kept.

Folding statuses loses information, because "Exited" and "Terminated" both read as Stopped. I don't want the row to hide what the bridge said. So the presentation record gains a ReportedStatus field. It holds the normalized reported wording only when the alias step changed it, and null otherwise. A public ReportedStatus property exposes it, and a StatusToolTip property returns ReportedStatus when present and DisplayStatus otherwise, so a view can bind a tooltip to the status text. For "EXITED" the tooltip is "Exited" while the text shows the localized stopped label. For "RUNNING", NormalizeStatus gives "Running", CanonicalStatus returns the same string, ReportedStatus is null and the tooltip is just DisplayStatus.

Blank input needs checking. NormalizeStatus maps null and whitespace to "Unknown". "Unknown" is not a key, so canonical and reported are equal and ReportedStatus stays null, not an odd "Unknown" tooltip. ReportedStatus is the untranslated English-ish wording on purpose: there is no localized string for arbitrary bridge vocabulary, and it is meant as the raw detail. The tooltip does not carry the stale marking when a reported status exists. The visible text already shows stale, and the tooltip's job is the original wording.

Because ReportedStatus lives in the record, value equality covers it. The check in Update that skips unchanged snapshots stays correct: a bridge switching from "Exited" to "Stopped" keeps the same Status but changes the tooltip, and the record compares unequal, so notifications fire. The comment there says equality compares eleven fields; with the new field it is twelve, and the comment needs to say so. The notification list must also name ReportedStatus and StatusToolTip. The existing comment warns that bindings will not refresh a property otherwise.

I'll place ReportedStatus last in the positional record so the existing argument order in Project is untouched. The only construction site gets one extra argument, `status == reportedStatus ? null : reportedStatus`. The comment in Project about normalization gets a sentence about aliases. The flag comment now refers to the canonical status rather than the merely normalized one. The file header gets a short sentence on folding synonyms and keeping the reported wording.

What callers see: the public names they use today (Id, IsRunning, IsStopped, LocalPath, the constructor and Update) are unchanged. The only visible differences are for inputs that are now synonyms: their Status becomes the localized canonical label and their flags are set, which is the point. Every status and kind that already worked produces exactly the same record as before, apart from the new field being null.

A test should pin down the following. "EXITED", "not_running" and "Terminated" give IsStopped true, the localized stopped Status, and ReportedStatus "Exited", "Not Running" and "Terminated". "online" gives IsRunning true. "RUNNING" and blank input give a null ReportedStatus and a StatusToolTip equal to DisplayStatus. "Stopping" and an unknown word still pass through with both flags false. Kind "app" localizes as an application. Updating a row from "Exited" to "Stopped" raises a change notification for StatusToolTip. Updating with an identical snapshot still raises none.

@@ -4,7 +4,9 @@
  * property reads from that record. Update builds a fresh record and swaps it in only when it
  * differs by value, then raises change notifications for all bound properties, including the
  * computed ones. Metadata and AccessibleDescription compose their strings from the same fields,
- * scaling the size through FormatSize.
+ * scaling the size through FormatSize. Known status and kind synonyms are folded into the
+ * canonical names before localizing, and a folded status keeps its reported wording for the
+ * status tooltip.
  */
 using InstanceControl.Windows.App.Resources;
 using InstanceControl.Windows.Core;
@@ -37,9 +39,20 @@
     public bool IsStale => _presentation.IsStale;
 
     /// <summary>
+    /// The status as the bridge reported it, in normalized form, when an alias folded it into a
+    /// different canonical status; null when the reported status was used as it is.
+    /// </summary>
+    public string? ReportedStatus => _presentation.ReportedStatus;
+
+    /// <summary>
     /// Status is already localized, so a stale row wraps the localized text.
     /// </summary>
     public string DisplayStatus => IsStale ? AppStrings.StaleStatus(Status) : Status;
+
+    /// <summary>
+    /// Keeps the reported wording reachable when the row shows a canonical status in its place.
+    /// </summary>
+    public string StatusToolTip => ReportedStatus ?? DisplayStatus;
 
     public string Metadata
     {
@@ -95,7 +108,7 @@
     internal void Update(BridgeInstanceState instance, bool isStale)
     {
         var next = Project(instance, isStale);
-        // Record equality compares all eleven fields, so an unchanged snapshot raises no
+        // Record equality compares all twelve fields, so an unchanged snapshot raises no
         // notifications.
         if (_presentation == next)
         {
@@ -117,7 +130,9 @@
                  nameof(SizeBytes),
                  nameof(LocalPath),
                  nameof(IsStale),
+                 nameof(ReportedStatus),
                  nameof(DisplayStatus),
+                 nameof(StatusToolTip),
                  nameof(Metadata),
                  nameof(AccessibleDescription),
                  nameof(HasLocalPath),
@@ -128,14 +143,16 @@
     private static InstancePresentation Project(BridgeInstanceState instance, bool isStale)
     {
         // Normalizing first lets differently cased or separated input match the English names
-        // below; for example "RUNNING" and "running" both become "Running".
-        var status = NormalizeStatus(instance.Status);
+        // below; for example "RUNNING" and "running" both become "Running". Aliases then fold
+        // synonyms such as "Started" or "Exited" into those names.
+        var reportedStatus = NormalizeStatus(instance.Status);
+        var status = CanonicalStatus(reportedStatus);
         var id = instance.InstanceId;
         var displayName = Normalize(instance.DisplayName, AppStrings.UnnamedInstance);
         var product = Normalize(instance.Product, AppStrings.GuidewireName);
-        var kind = LocalizeKind(NormalizeKind(instance.Kind));
+        var kind = LocalizeKind(CanonicalKind(NormalizeKind(instance.Kind)));
         var localStatus = LocalizeStatus(status);
-        // Runs against the normalized English status, not the localized text, so translations do
+        // Runs against the canonical English status, not the localized text, so translations do
         // not change the running and stopped flags.
         var running = status is "Running" or "Ready";
         return new InstancePresentation(
@@ -149,7 +166,8 @@
             instance.Port,
             instance.SizeBytes,
             string.IsNullOrWhiteSpace(instance.LocalPath) ? null : instance.LocalPath.Trim(),
-            isStale);
+            isStale,
+            status == reportedStatus ? null : reportedStatus);
     }
 
     /// <summary>
@@ -194,6 +212,57 @@
                 : char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant());
         return string.Join(' ', parts);
     }
+
+    /// <summary>
+    /// Synonyms that bridges report for the statuses a row understands, keyed by their
+    /// NormalizeWords form. Folding them in lets the running and stopped flags and the localized
+    /// text work for them too. Transitional or ambiguous words such as "Stopping" are left out on
+    /// purpose and pass through unchanged.
+    /// </summary>
+    private static readonly Dictionary<string, string> StatusAliases = new(StringComparer.Ordinal)
+    {
+        ["Started"] = "Running",
+        ["Up"] = "Running",
+        ["Active"] = "Running",
+        ["Online"] = "Running",
+        ["Healthy"] = "Ready",
+        ["Available"] = "Ready",
+        ["Booting"] = "Starting",
+        ["Launching"] = "Starting",
+        ["Initializing"] = "Starting",
+        ["Warming Up"] = "Starting",
+        ["Down"] = "Stopped",
+        ["Offline"] = "Stopped",
+        ["Inactive"] = "Stopped",
+        ["Exited"] = "Stopped",
+        ["Terminated"] = "Stopped",
+        ["Halted"] = "Stopped",
+        ["Not Running"] = "Stopped",
+    };
+
+    /// <summary>
+    /// Short forms of the kinds LocalizeKind understands, keyed by their NormalizeWords form.
+    /// </summary>
+    private static readonly Dictionary<string, string> KindAliases = new(StringComparer.Ordinal)
+    {
+        ["App"] = "Application",
+        ["Srv"] = "Server",
+        ["Svr"] = "Server",
+    };
+
+    /// <summary>
+    /// Maps a normalized status onto its canonical English name, or returns it unchanged when it
+    /// is not a known synonym.
+    /// </summary>
+    private static string CanonicalStatus(string status) =>
+        StatusAliases.TryGetValue(status, out var canonical) ? canonical : status;
+
+    /// <summary>
+    /// Maps a normalized kind onto its canonical English name, or returns it unchanged when it is
+    /// not a known short form.
+    /// </summary>
+    private static string CanonicalKind(string kind) =>
+        KindAliases.TryGetValue(kind, out var canonical) ? canonical : kind;
 
     /// <summary>
     /// Kinds without a mapping pass through in their normalized form.
@@ -251,5 +320,6 @@
         int? Port,
         long? SizeBytes,
         string? LocalPath,
-        bool IsStale);
+        bool IsStale,
+        string? ReportedStatus);
 }
